After an interstitial has been shown and closed, nothing loads a replacement. When the five-minute cooldown ends, the next interstitial call only starts a load and shows nothing. A failed interstitial load is also never retried. As a result, players who should see an interstitial at each allowed point often see none.

The manager should keep an interstitial loaded by itself. It should reload right after one closes. It should retry a failed load after a delay the designer can set, and stop after a limited number of failed attempts in a row.

The interstitial path today has two pieces. RequestInterstitial destroys any old ad object, creates a new InterstitialAd and calls LoadAd on it. ShowInterstitial checks the noAds purchase and the isReady cooldown, then either shows the loaded ad and restarts ChangeReady, or calls RequestInterstitial when nothing is loaded. The ad object never gets any event handlers. Nothing in the manager reacts when an interstitial finishes loading, fails to load or is closed.

An interstitial can be shown only once, so after Show and a close, IsLoaded on the same object no longer reports a ready ad. Take a player who gets an interstitial at about t=300 seconds and closes it at t=315. ChangeReady makes isReady true again at about t=600. The next ShowInterstitial call then takes the else branch and only starts a load. That call shows nothing, and the player gets an interstitial only at some later call after the load has finished. Failure is worse. If the load that Start begins fails at t=10, nothing notices. The object stays unloaded until the first eligible ShowInterstitial call at t=300 or later, which again only triggers a load.

The rewarded video already behaves the way I want. Its closed and failed-to-load handlers call RequestRewardBasedVideo, so a new video is requested after every close or failure. The interstitial should behave the same way, with two differences. Each interstitial is a fresh object, so its handlers must be attached whenever one is created and not once in Start. Retrying a failure immediately and without limit would hammer the ad network when there is no fill or the device is offline, so failures need a delay and a cap.

Subscribing inside RequestInterstitial is the natural place, because that is where each new InterstitialAd is created. Before the old object is destroyed, I detach the same two handlers from it. A late callback from a discarded ad then cannot trigger another reload. The handlers use the explicit new EventHandler<...>(...) form that Start already uses for the rewarded events. The same delegate form works for removing them.

The main design question is where the reload work runs. The Google Mobile Ads plugin can raise these ad events on a thread other than Unity's main thread, especially on Android. Time.realtimeSinceStartup and StartCoroutine are not safe to call from there, and a retry delay needs one of them. So I don't start a coroutine or read time inside the callbacks. The closed and failed-to-load handlers only set two volatile bool flags. The Update method of this MonoBehaviour is empty today, so it becomes the place where these flags are consumed on the main thread. Update also schedules the retry time and calls RequestInterstitial, which destroys and recreates the native object.

Update handles three cases each frame. If the closed flag is set, it clears it, resets the failure count and calls RequestInterstitial right away. If the failed flag is set, it clears it. If the count of failures in a row is still below the cap, it increments the count and stores a retry time of Time.realtimeSinceStartup plus the configured delay. When a stored retry time has passed, it clears that time and calls RequestInterstitial. I use real time to match ChangeReady, which uses WaitForSecondsRealtime. A paused or slowed timeScale should not stretch the retry either.

Two public fields make this tunable in the inspector, in the same style as the existing public isReady and isShow. interstitialRetryDelay defaults to 30 seconds and interstitialMaxRetries to 5. With these defaults, a load that fails at t=10 is retried at about t=40. If that fails too, the next try is about 30 seconds later, and so on up to five automatic retries. After the cap, automatic retries stop. The else branch of ShowInterstitial still starts a load as before, and it now also resets the count, so a manual request gets a full set of retries again.

The count also has to reset on success. Otherwise a session with five scattered failures would lose retries for good. I reset it where I know an ad was loaded, which is the branch of ShowInterstitial that actually calls Show, and also in the closed path in Update. Both run on the main thread, so the plain int needs no special handling. Only the two flags are written from callback threads, and those are volatile.

RequestInterstitial clears any pending retry time when it actually creates a new ad. A manual request from ShowInterstitial, or a close-triggered reload, then replaces a retry that is still waiting and is not followed by a second redundant load. When Update fires the retry itself, it clears the time before calling RequestInterstitial. This matters because RequestInterstitial returns early when the player owns noAds. Clearing first means a pending retry cannot loop every frame after a purchase. The close path also calls RequestInterstitial, so with noAds it does nothing, as before.

Other paths stay as they are. The cooldown is still started only in ShowInterstitial when an ad is shown, and the first five minutes are still blocked by the coroutine Start launches. Banner and rewarded code are untouched. OnApplicationQuit still destroys whatever interstitial exists. I don't need to detach handlers there, because the object is going away and the flags are only read by Update. Callers elsewhere in the program call ShowInterstitial and read rewardBasedVideo and bannerView. None of their signatures or results change, and ShowInterstitial still shows nothing when no ad is loaded.

One edge case is a close arriving while a retry is pending. That cannot really happen, because a close means an ad was loaded and shown. If both flags were set in the same frame anyway, the close reloads immediately and the failure merely schedules a retry. That retry fires later and replaces the fresh ad with another request. This is harmless, and a later close or show resets the count.

I also extend the header comment. It lists what the manager does with each ad type, and it should say that interstitials are now reloaded after closing and retried after a failed load. The ShowInterstitial comment, which says a call with nothing loaded only starts a fresh load and does not restart the cooldown, stays true. I add a short comment on the new handlers explaining why they only raise flags, so nobody later moves the reload into the callback.

A test can exercise this without the network. It calls HandleInterstitialFailedToLoad directly, lets a frame run and checks that a retry is scheduled about interstitialRetryDelay seconds of real time ahead. It repeats failures past interstitialMaxRetries and checks that no further retry is scheduled. It calls HandleInterstitialClosed and checks that the next Update produces a new interstitial object without waiting. A test should also pin down that with noAds set, none of these paths creates an interstitial, and that a due retry does not fire again on the following frame.

@@ -4,7 +4,9 @@
  * route an earned reward to AdsManager.Reward. Banner and interstitial work is skipped whenever
  * the player owns noAds, so their objects stay null in that case. Interstitials are rate-limited
  * by the isReady flag, which ChangeReady holds false for five real-time minutes at start and after
- * each shown interstitial.
+ * each shown interstitial. A closed interstitial is replaced by a fresh load right away, and a
+ * failed interstitial load is retried after interstitialRetryDelay real-time seconds, up to
+ * interstitialMaxRetries times in a row.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,24 @@
     /// platforms keep the initial false.
     /// </summary>
     public bool isShow = false;
+
+    /// <summary>
+    /// Real-time seconds to wait before asking for another interstitial after a load fails.
+    /// </summary>
+    public float interstitialRetryDelay = 30f;
+    /// <summary>
+    /// Failed interstitial loads in a row that are retried automatically; after that only the next
+    /// ShowInterstitial call starts a fresh load.
+    /// </summary>
+    public int interstitialMaxRetries = 5;
+
+    // Raised by the interstitial callbacks, which may arrive off the main thread, and handled in
+    // Update.
+    private volatile bool interstitialClosed = false;
+    private volatile bool interstitialFailed = false;
+    private int interstitialRetryCount = 0;
+    // Time.realtimeSinceStartup at which the next retry is due; negative when none is pending.
+    private float interstitialRetryTime = -1f;
 
     /// <summary>
     /// Releases the native banner and interstitial on quit; the null checks cover the noAds case
@@ -85,7 +105,29 @@
 	
 	void Update ()
     {
-
+        if (interstitialClosed)
+        {
+            interstitialClosed = false;
+            interstitialRetryCount = 0;
+            RequestInterstitial();
+        }
+
+        if (interstitialFailed)
+        {
+            interstitialFailed = false;
+            if (interstitialRetryCount < interstitialMaxRetries)
+            {
+                interstitialRetryCount++;
+                interstitialRetryTime = Time.realtimeSinceStartup + interstitialRetryDelay;
+            }
+        }
+
+        // Cleared before the request so a noAds early return cannot make it fire every frame.
+        if (interstitialRetryTime >= 0f && Time.realtimeSinceStartup >= interstitialRetryTime)
+        {
+            interstitialRetryTime = -1f;
+            RequestInterstitial();
+        }
 	}
 
     public void ShowBanner()
@@ -134,10 +176,20 @@
 
         string adUnitId = "YOUR_ADMOB_INTERSTITIAL_AD_UNIT_ID";
 
+        // The old ad is detached first so a late callback from it cannot trigger another reload.
         if (interstitial != null)
+        {
+            interstitial.OnAdClosed -= new EventHandler<EventArgs>(HandleInterstitialClosed);
+            interstitial.OnAdFailedToLoad -= new EventHandler<AdFailedToLoadEventArgs>(HandleInterstitialFailedToLoad);
             interstitial.Destroy();
+        }
 
         interstitial = new InterstitialAd(adUnitId);
+        interstitial.OnAdClosed += new EventHandler<EventArgs>(HandleInterstitialClosed);
+        interstitial.OnAdFailedToLoad += new EventHandler<AdFailedToLoadEventArgs>(HandleInterstitialFailedToLoad);
+
+        // This request replaces any retry that is still waiting.
+        interstitialRetryTime = -1f;
 
         AdRequest request = new AdRequest.Builder().Build();
 
@@ -170,10 +222,13 @@
         if (interstitial.IsLoaded())
         {
             interstitial.Show();
+            interstitialRetryCount = 0;
             StartCoroutine(ChangeReady());
         }
         else
         {
+            // A manual request gets a full set of automatic retries again.
+            interstitialRetryCount = 0;
             RequestInterstitial();
         }
     }
@@ -232,6 +287,20 @@
     }
 
     /// <summary>
+    /// Interstitial callbacks only raise flags; Update does the reload on the main thread, where
+    /// real-time timing and native ad calls are safe to use.
+    /// </summary>
+    public void HandleInterstitialClosed(object sender, EventArgs args)
+    {
+        interstitialClosed = true;
+    }
+
+    public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        interstitialFailed = true;
+    }
+
+    /// <summary>
     /// Failure and close both reload, so another video is requested after each failed or closed
     /// attempt.
     /// </summary>
